The receive thread does not end cleanly. After Stop, a receive that keeps timing out on an idle connection retries forever, so the thread only ends when data arrives or the socket is closed. If the owner then closes the socket, a CONNECTION_ERROR is reported for a shutdown that was asked for. After a body read fails partway through a message, the loop goes back to reading headers from a stream that is now out of step. The same failure can then be reported a second time. The thread should end promptly on Stop without reporting an error, and any real failure should be reported once.

Today Stop only calls CancelAsync on the worker, and the comment in Stop admits the limit: the loop checks CancellationPending between messages, so a read that is already waiting has to finish or fail first. The comment on the TimedOut case in Read says a timeout is normal here and happens on every receive at the beginning, when no data is pending. So the socket probably has a receive timeout configured. On a timeout, Read only breaks out of the switch, and `while (lenToRead > 0)` issues the same receive again. Nothing inside Read looks at the worker. On an idle connection, Stop therefore has no effect until a byte arrives or the socket goes away.

The endpoint that owns this receiver calls Stop and probably closes or disposes the socket as part of shutting down. When that happens, the waiting receive ends with ConnectionAborted (the code's own comment says this occurs when Close is called) or with ObjectDisposedException. Both make Read return 0. The header branch in Receive then calls OnError with CONNECTION_ERROR. A deliberate shutdown is reported to the owner as a connection failure.

The second weakness is in the body loop. When `Read(dataBuf, offset, numBytes)` comes back short, the code reports CONNECTION_ERROR and breaks out of the job loop only. The outer `while (!_worker.CancellationPending)` then reads a header again. Read only returns less than requested when the connection is closed, disposed or failed.

If the failure is a reset, the next header read probably fails the same way. OnError then fires a second time for the same event before the thread ends. If the socket is still readable, the next header is decoded from bytes in the middle of the abandoned body. The job lookup then works from a transaction ID and message type that were never a header. Neither outcome is useful, and the existing comment describes this as intended.

Take an example of a short body read. A body read asks for 100 bytes, 40 arrive, and the peer resets the connection. Today Read returns 0, `0 < 100` holds, OnError fires and the loop breaks. CancellationPending is false, so Read is called for the header. On a reset socket that most likely returns 0 again, and OnError fires a second time. After the change, the same short read makes Receive end the thread at once, and OnError fires exactly once.

For the idle case, take Stop called while the thread waits for a header and the socket times out every so often. Today each SocketException with TimedOut is logged and retried, indefinitely. After the change, the first timeout after Stop makes Read return 0. Receive sees that its read came back short and hands over to the shutdown logic. That logic finds CancellationPending set, logs the stop at debug level and does not call OnError. Receive returns and MainLoop logs "Leave MainLoop".

For the cancellation check inside Read, I considered testing CancellationPending at the top of Read's while loop. That would also abort a message whose later chunks are arriving normally. The existing behaviour of finishing a message already under way should stay. So the check belongs only where Read is idle, which is the timeout path.

The TimedOut case carries a log line and a comment I would rather leave alone. Every other case in the switch returns, so the only way out of the switch is a timeout. I can place the check directly after the switch, inside the SocketException catch. At that point it runs only on timeouts, and it returns 0 when a stop is pending. The comment above the TimedOut case is then incomplete, so I reword it: the while loop retries unless Stop has been requested.

For telling a requested stop apart from a real failure, I could give Read a richer result type. That would mean touching every return in it for no real gain. Receive only needs one answer once a read comes back short: has Stop been requested? CancellationPending already answers that. I keep Read's Int32 contract of the full count or 0. I add a small private EndReceive that both failure branches call before returning. It stays silent when a stop is pending and otherwise calls OnError with CONNECTION_ERROR. Read's documentation gains the new case of returning 0 after a timeout once Stop has been requested.

The body branch now returns from Receive instead of breaking, and its comment changes to say why. A short body read leaves the stream at an unknown position inside the message, so no later header can be trusted. The header branch keeps its `bytesRead <= 0` test, and its comment now mentions the cancellation case and the hand-off to EndReceive. The comment in Stop is updated as well. Read now notices cancellation at the next timeout. Without a receive timeout, the old rule still applies and the read must finish or fail first.

There are some edge cases. A genuine failure that coincides with Stop is now not reported. That is acceptable, because the owner has already asked the connection to go away. A stop that arrives partway through a message, followed by a timeout, abandons a partly filled buffer and the job never gets its completion call. The thread is ending anyway, so nothing reads after that. A stop with no receive timeout behaves as before until the owner closes the socket. From then on the close is treated as requested rather than reported.

Callers do not change. The endpoint still constructs the receiver with its socket and uses ThreadId, OnLastSuccessfulRead, Start and Stop as before. OnError keeps its signature and its CONNECTION_ERROR code. The only difference the endpoint notices is fewer error callbacks: none on a requested stop and one instead of two on a failed body.

A test should use a fake ISocket. In one case it throws SocketException with SocketError.TimedOut on every receive. Stop is called, and the test asserts that the worker leaves MainLoop and that OnError is never invoked. In a second case, the fake delivers a header, then part of a body, then 0. The test asserts OnError is called exactly once and that no further receive is attempted after the short read.

A third case should send a message in two chunks with a timeout in between and no Stop. It pins down that timeouts alone still just retry with the same offset and remaining length. It also checks that OnLastSuccessfulRead fires once per chunk, as it does now.

@@ -83,8 +83,9 @@
 
         internal void Stop()
         {
-            // Only requests cancellation; the loop checks CancellationPending between messages, so
-            // a read already waiting on the socket has to finish or fail first.
+            // Only requests cancellation; the loop checks CancellationPending between messages and
+            // Read checks it whenever a receive times out, so a read waiting on an idle socket ends
+            // at its next timeout. Without a receive timeout it still has to finish or fail first.
             _worker.CancelAsync();
         }
 
@@ -111,11 +112,11 @@
             while (!_worker.CancellationPending)
             {
                 Int32 bytesRead = Read(hdrBuf, 0, header.FixLength);
-                // Zero means Read saw a closed or failed connection, so the error is reported and
-                // the thread ends.
+                // Zero means Read saw a closed or failed connection or noticed Stop while waiting,
+                // so the thread ends; EndReceive decides whether that is reported as an error.
                 if (bytesRead <= 0)
                 {
-                    OnError(CommonErrorCode.CONNECTION_ERROR);
+                    EndReceive();
                     return;
                 }
 
@@ -135,12 +136,12 @@
                     if (dataBuf != null)
                     {
                         bytesRead = Read(dataBuf, offset, numBytes);
-                        // A short read reports the error and abandons this message; unless
-                        // cancelled, the outer loop then reads a header again.
+                        // A short read leaves the stream somewhere inside this message, so no
+                        // further header could be read from it reliably; the thread ends here.
                         if (bytesRead < numBytes)
                         {
-                            OnError(CommonErrorCode.CONNECTION_ERROR);
-                            break;
+                            EndReceive();
+                            return;
                         }
                     }                    
                     else
@@ -153,9 +154,27 @@
         }
 
         /// <summary>
+        /// Ends the receive loop after a read that did not deliver all requested bytes. Once Stop
+        /// has been requested the connection is being shut down on purpose, so a read cancelled at
+        /// a timeout or a socket closed or disposed by the owner ends the thread quietly. Otherwise
+        /// the failure is reported through OnError as CONNECTION_ERROR, once per connection.
+        /// </summary>
+        private void EndReceive()
+        {
+            if (_worker.CancellationPending)
+            {
+                Log.Debug(() => "Receive stopped on request");
+                return;
+            }
+
+            OnError(CommonErrorCode.CONNECTION_ERROR);
+        }
+
+        /// <summary>
         /// Blocks until lenToRead bytes are in buffer from offset and returns that count; it
         /// returns 0 when the peer closes the connection, the socket is disposed or a socket error
-        /// other than a timeout occurs. For example, a 20-byte read arriving as 12 and then 8 bytes
+        /// other than a timeout occurs, and also when a receive times out after Stop has been
+        /// requested. For example, a 20-byte read arriving as 12 and then 8 bytes
         /// takes two passes and logs a wait for 8 bytes in between.
         /// </summary>
         private Int32 Read(Byte[] buffer, Int32 offset, Int32 lenToRead)
@@ -200,8 +219,8 @@
                 {
                     switch (ex.SocketErrorCode)
                     {
-                        // A timeout only leaves the switch, so the while loop retries the read
-                        // with the same offset and remaining length.
+                        // A timeout only leaves the switch; unless Stop has been requested, the
+                        // while loop then retries the read with the same offset and remaining length.
                         case SocketError.TimedOut:
                             Log.Debug(() => string.Format("Receive Failed. Reason: TimedOut. {0}", ex.Message));                            
                             // this is normal behavior with a timeout and occures on every reveive at the very beginning (because no data is pending)
@@ -217,6 +236,15 @@
                             // Communication error is lost
                             return 0;
                     }
+
+                    // Only a timeout gets here. It is the point where a read waiting on an idle
+                    // connection notices Stop; a partly filled buffer is abandoned, which is
+                    // harmless because the thread is ending.
+                    if (_worker.CancellationPending)
+                    {
+                        Log.Debug(() => "Read: Cancelled while waiting for data");
+                        return 0;
+                    }
                 }
                 catch (ObjectDisposedException ex)
                 {
